Level markers on the world map travel at one fixed speed. They jump to full speed the moment a move begins and halt dead on the last vertex, which makes scrolling the map feel mechanical. We want designers to be able to tune, per marker, a gradual start and a gradual slow-down before the marker comes to rest. Turning back or being given a further target should not make it jump to full speed when a gradual start is set. Markers that are not tuned must move exactly as now, and the short stuck bump must keep its constant speed.

In the MOVING branch of Update, the marker is carried toward the next vertex by Vector3.MoveTowards with a step of translationSpeed times the frame time. Nothing else enters into that step. The first frame of a move is as fast as the middle one, and so is the frame that lands on the final vertex just before ChangeToStopState runs. There is no way to soften either end, because translationSpeed is the only speed setting and lowering it slows the whole trip.

What I want is a factor between a small floor and one that multiplies translationSpeed while the marker travels. It rises after a start and falls as the resting point comes near. Three inspector values describe it: a time for the start, a distance for the slow-down, and the lowest share of full speed the marker may drop to. The time and the distance default to zero, which means no easing at that end, so a marker nobody has tuned keeps its present motion.

The start is best expressed in seconds and the slow-down in distance. At the start I know how long the marker has been moving but have no reason to care how far it has gone. At the end the opposite holds: what matters is how much road is left, and that can change at any moment because the target can be replaced mid-trip. A curve over the whole trip, from zero to one, would need a fixed beginning and end, and a marker whose target moves has neither.

Measuring the remaining road in vertex indices would be cheaper, but the vertices of a line need not be evenly spaced, so a slow-down counted in indices would look different from one bend to the next. I therefore add up real distances: from the marker to the next vertex, then from vertex to vertex until moveToPos. The sum stops growing once it reaches the slow-down distance, since any larger value gives the same full speed. A long trip then does not walk the whole line every frame.

That walk has to follow the same path Update follows. The present rule steps by minus one when the index is above moveToPos and by plus one otherwise, including when the two are equal. If the target becomes the marker's current index during a move, the marker goes one vertex up and then comes back. I do not want to alter that here, but the distance must agree with it, so the rule moves into one small helper that Update, NextPosition and the distance sum all use. Starting the sum at the next vertex and applying the helper from there covers the detour as well, and the loop always reaches moveToPos.

The factor is kept from frame to frame instead of being computed afresh from elapsed time. Suppose the marker is braking and is then told to go further. The remaining distance suddenly grows, and a factor taken from distance alone would leap back to one. With a stored factor, the new target only lifts the ceiling, and the marker climbs from its current speed at the rate the start time sets. If the start time is zero the climb is immediate, which is what that setting says.

Turning around should count as a new start, since a marker that reverses at full speed looks as abrupt as one that starts at full speed. I remember the index step last travelled and drop the factor to its floor whenever the step differs. Using zero for a marker at rest makes a start from standstill the same case as a reversal, so the methods that set targets need no extra code. ChangeToStopState clears the remembered step before it calls OnStopingMoving, so if that callback starts another move, it begins as a fresh start. Init clears it too, because it puts the marker in the STOPPED state directly.

The floor matters for correctness as well as looks. If speed fell in proportion to the remaining distance all the way to zero, the marker would keep approaching the last vertex in ever smaller steps, and the equality check that advances atualPos might take very long to succeed. With a floor, the final steps have a definite size, MoveTowards lands exactly on the point, and the existing comparison still works. The inspector range begins at 0.05, and the code clamps to the same limit in case a script assigns something smaller.

Take a marker going from 4 toward 8 on vertices one unit apart, with translationSpeed 2 and frames of 0.02 seconds. Half a unit before index 8, the present code moves it 0.04 in a frame. With a slow-down distance of 1 and no gradual start, the remaining 0.5 gives a factor of 0.5, so the step is 0.02. At 0.1 from the end the ratio is 0.1, the default floor of 0.2 takes over, and the step is 0.008 where today it is still 0.04.

For the start, use the same speed and frame length with a start time of 0.5 seconds and the floor at 0.2. Today the first frame covers 0.04. With easing, the factor begins at 0.2 and rises by 0.8 times 0.02 over 0.5, which is 0.032, so the first frame runs at 0.232 of full speed and covers about 0.0093. The rise is scaled by the gap between the floor and one, so full speed arrives after the configured half second whatever the floor is.

The stuck bump shares the same style of movement but stays at plain translationSpeed. It is a quick nudge whose visibility depends on moving fast for a moment, and a slow start would shrink it to almost nothing. I leave a comment in that branch so the difference reads as deliberate.

Two limits are worth accepting. If the target is pulled in close while the marker runs at full speed, the factor falls at once to what the remaining distance allows; spreading that braking out would mean overshooting the requested vertex. And if the rail keeps extending the target while the player scrolls, as it probably does, a slow-down distance longer than the margin it keeps would make markers sag between extensions. That is a tuning matter, so the field's comment advises a short distance.

For callers nothing changes. The rail passes Init ten arguments, and that call stays as it is, with the easing values living on the component next to translationSpeed. When both easing values are zero or negative, the speed helper returns translationSpeed untouched before it does anything else, so the step handed to MoveTowards is the same number as before.

A test should first pin the untuned case: equal steps and arrival on the same frame as with plain translationSpeed. With easing on, it should check that steps grow after a start, shrink toward the end, never go below the floor except for a step that lands on a vertex, and finish with atualPos equal to moveToPos and one stop callback. Two more cases deserve cover: extending the target during the slow-down, where speed must climb gradually if a start time is set, and reversing mid-trip, where it must fall back close to the floor.

@@ -4,7 +4,8 @@
  * unlocked levels. Rail drives its movement with MoveToPosition, StopMovement and
  * DoStuckAnimation. Update then moves the marker along the Line one vertex index at a time toward
  * moveToPos, or plays a short bump toward stuckMoveTo and back. Every time it comes to rest, it
- * calls the callback given to Init.
+ * calls the callback given to Init. Travel can start and end gradually through the ease fields;
+ * while they are zero the marker always travels at translationSpeed.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,28 @@
     
     public float translationSpeed;
 
+    /// <summary>
+    /// Smallest share of translationSpeed that easing may use. It stays above zero so that an eased
+    /// marker always reaches its last vertex.
+    /// </summary>
+    private const float LowestEaseFactor = 0.05f;
+    /// <summary>
+    /// Seconds the marker takes to reach translationSpeed after it starts or turns around. Zero
+    /// starts at full speed.
+    /// </summary>
+    public float easeInTime = 0f;
+    /// <summary>
+    /// Distance before the resting point, measured along the line, at which the marker begins to
+    /// slow down. Zero keeps full speed to the end. Keep it short when the target is extended
+    /// during a move, or the marker slows down between extensions.
+    /// </summary>
+    public float easeOutDistance = 0f;
+    /// <summary>
+    /// Share of translationSpeed used at the very start and the very end of an eased move.
+    /// </summary>
+    [Range(LowestEaseFactor, 1f)]
+    public float easeMinFactor = 0.2f;
+
     private bool locked;
     private Level level;
     private int levelNumber;
@@ -65,6 +88,16 @@
     /// Line index the stuck bump heads for.
     /// </summary>
     private int stuckMoveTo;
+    /// <summary>
+    /// Index step, -1 or 1, of the eased move in progress; 0 while at rest. A different step means
+    /// that the marker starts or turns around, so easing begins again.
+    /// </summary>
+    private int travelStep;
+    /// <summary>
+    /// Share of translationSpeed used in the last eased frame. It is kept between frames so that a
+    /// new target in the same direction continues from the current speed.
+    /// </summary>
+    private float speedFactor;
     
     public int AtualPos
     {
@@ -91,6 +124,7 @@
         moveToPos = atualPos;
         this.line = line;
         this.OnStopingMoving = OnStopingMoving;
+        travelStep = 0;
         movingState = MovingState.STOPPED;
         this.starsWinned = starsWinned;
         this.boss = boss;
@@ -176,13 +210,15 @@
             // The next target is one index toward moveToPos. Example: from 4 toward 8 the marker
             // passes 5, 6 and 7, then stops at 8. Negative indices are allowed because
             // Line.GetPosition wraps them.
-            Vector3 moveToNextPoint = line.GetPosition(atualPos + (atualPos > moveToPos ? -1 : 1));
-
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, moveToNextPoint, translationSpeed * Time.deltaTime);
+            int nextPos = atualPos + StepFrom(atualPos);
+            Vector3 moveToNextPoint = line.GetPosition(nextPos);
+
+            float speed = TravelSpeed(nextPos, moveToNextPoint);
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, moveToNextPoint, speed * Time.deltaTime);
             // Exact equality works because MoveTowards lands exactly on the target.
             if (transform.localPosition.Equals(moveToNextPoint))
             {
-                atualPos = atualPos + (atualPos > moveToPos ? -1 : 1);
+                atualPos = nextPos;
                 if (atualPos == moveToPos)
                 {
                     ChangeToStopState();
@@ -191,6 +227,7 @@
         }
         else if(movingState == MovingState.STUCK_GO || movingState == MovingState.STUCK_CAME)
         {
+            // The bump is never eased. It is so short that a slow start would make it invisible.
             Vector3 moveToNextPoint = line.GetPosition(stuckMoveTo);
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, moveToNextPoint, translationSpeed * Time.deltaTime);
             if (transform.localPosition.Equals(moveToNextPoint))
@@ -212,7 +249,7 @@
     {
         if (movingState == MovingState.MOVING)
         {
-            return line.GetPosition(atualPos + (atualPos > moveToPos ? -1 : 1));
+            return line.GetPosition(atualPos + StepFrom(atualPos));
         }
         else if (movingState == MovingState.STUCK_GO || movingState == MovingState.STUCK_CAME)
         {
@@ -221,9 +258,77 @@
         return Vector3.zero;
     }
 
+    /// <summary>
+    /// Returns the step, -1 or 1, that the marker takes from the given index toward moveToPos.
+    /// </summary>
+    private int StepFrom(int index)
+    {
+        return index > moveToPos ? -1 : 1;
+    }
+
+    /// <summary>
+    /// Returns the speed for this frame of a MOVING marker that heads for nextPos. Without easing
+    /// it is translationSpeed. Call it once per frame, because it advances speedFactor.
+    /// </summary>
+    private float TravelSpeed(int nextPos, Vector3 nextPoint)
+    {
+        if (easeInTime <= 0f && easeOutDistance <= 0f)
+        {
+            return translationSpeed;
+        }
+
+        float lowest = Mathf.Clamp(easeMinFactor, LowestEaseFactor, 1f);
+        int step = nextPos - atualPos;
+        if (step != travelStep)
+        {
+            travelStep = step;
+            speedFactor = lowest;
+        }
+
+        if (easeInTime > 0f)
+        {
+            // Scaled so that going from the lowest factor to 1 takes exactly easeInTime.
+            speedFactor = Mathf.MoveTowards(speedFactor, 1f, (1f - lowest) * Time.deltaTime / easeInTime);
+        }
+        else
+        {
+            speedFactor = 1f;
+        }
+
+        if (easeOutDistance > 0f)
+        {
+            // Example: with easeOutDistance 1 and 0.5 left to travel, the factor is at most 0.5.
+            float slowDown = DistanceToRest(nextPos, nextPoint) / easeOutDistance;
+            speedFactor = Mathf.Max(lowest, Mathf.Min(speedFactor, slowDown));
+        }
+
+        return translationSpeed * speedFactor;
+    }
+
+    /// <summary>
+    /// Returns the distance left to moveToPos along the vertices that Update will visit. It stops
+    /// adding once easeOutDistance is reached, because more distance makes no difference.
+    /// </summary>
+    private float DistanceToRest(int nextPos, Vector3 nextPoint)
+    {
+        float distance = Vector3.Distance(transform.localPosition, nextPoint);
+        int index = nextPos;
+        Vector3 point = nextPoint;
+        while (index != moveToPos && distance < easeOutDistance)
+        {
+            index += StepFrom(index);
+            Vector3 followingPoint = line.GetPosition(index);
+            distance += Vector3.Distance(point, followingPoint);
+            point = followingPoint;
+        }
+        return distance;
+    }
+
     public void ChangeToStopState()
     {
         movingState = MovingState.STOPPED;
+        // Cleared before the callback, which may start the next move.
+        travelStep = 0;
         if (OnStopingMoving != null)
         {
             OnStopingMoving();
